The updater tests check the version file, plugin file and log, but not the executable itself. A successful update is never checked to leave a runnable new program and no failure marker. A rollback is never checked to restore the old program's permissions.

The success test runs the updater against a healthy package and then asserts four things: exit code 0, versao.txt reading "2", plugins/novo.txt present, and the confirmation line in update.log. The rollback test asserts exit code 1, versao.txt back to "1", no novo.txt, the failed-<hash>.txt marker and the failure log line. Neither test looks at Garvibex.Converter.Desktop.exe, even though it is the file the whole update exists to replace. An updater could swap in the new files but lose the execute bit on the program, leaving an installation that cannot start again. Neither test would notice. On success, nothing checks that no failed marker was written for a package that did confirm. A stray marker would probably make the desktop app skip that version later.

To detect the swap, I want a property that tells the two programs apart. The installed script and the broken package script have the same text, "#!/bin/sh\nexit 0\n", so content proves nothing on rollback. The healthy package's script does contain "--health-marker", so on success I assert that text is in the installed program. I also assert it still has UserExecute. On rollback, Installation() sets mode 755 on the old program, so I assert File.GetUnixFileMode returns exactly that. Whether the old folder is moved back or copied, Unix keeps the mode, so an exact comparison is fair.

For the success case I reuse the Update helper's second result, the updates folder, and assert that failed-<sha of bom.zip>.txt does not exist. A missing folder also counts as "does not exist", so the check holds however the updater handles its data folder. For rollback I also assert there is exactly one failed-* file. That pins the marker to the one package tried and forbids extra markers. Only one updater run happens in the rollback test's folder, so the count is stable.

For example, after a good update the program's text now holds "--health-marker" and its mode includes UserExecute. Before, any content and mode passed. After a refused update, the mode must equal 755 (rwxr-xr-x) and Directory.GetFiles(data, "failed-*") must have length 1. The comments above both sets of assertions change to list the new checks.

@@ -120,11 +120,16 @@
         var installation = Installation();
         var package = Path.Combine(folder, "bom.zip");
         Package(package, true);
-        // Exit code 0, version 2 in place, the new plugins file added, and the log confirming
-        // startup.
-        Assert.Equal(0, Update(installation, package).Code);
+        // Exit code 0, version 2 in place, the new plugins file added, the new executable in place
+        // and still runnable, no failure marker for the package, and the log confirming startup.
+        var (code, data) = Update(installation, package);
+        Assert.Equal(0, code);
         Assert.Equal("2", File.ReadAllText(Path.Combine(installation, "versao.txt")));
         Assert.True(File.Exists(Path.Combine(installation, "plugins", "novo.txt")));
+        var program = Path.Combine(installation, "Garvibex.Converter.Desktop.exe");
+        Assert.Contains("--health-marker", File.ReadAllText(program));
+        Assert.True(File.GetUnixFileMode(program).HasFlag(UnixFileMode.UserExecute));
+        Assert.False(File.Exists(Path.Combine(data, "failed-" + Sha256(package) + ".txt")));
         Assert.Contains("Atualização aplicada e inicialização confirmada.", File.ReadAllText(Path.Combine(folder, "install", "update.log")));
     }
 
@@ -141,6 +146,10 @@
         Assert.Equal("1", File.ReadAllText(Path.Combine(installation, "versao.txt")));
         Assert.False(File.Exists(Path.Combine(installation, "plugins", "novo.txt")));
         Assert.True(File.Exists(Path.Combine(data, "failed-" + Sha256(package) + ".txt")));
+        // The old executable is back with its rwxr-xr-x mode, and the refused package left only
+        // its own failure marker.
+        Assert.Equal((UnixFileMode)Convert.ToInt32("755", 8), File.GetUnixFileMode(Path.Combine(installation, "Garvibex.Converter.Desktop.exe")));
+        Assert.Single(Directory.GetFiles(data, "failed-*"));
         Assert.Contains("Falha: Nova versão não confirmou inicialização.", File.ReadAllText(Path.Combine(folder, "install", "update.log")));
     }
 
